Simplify how DeviceAdapter stores and finds entries by RadioID. Today the steps for putting an entry into the list (skip it when it has no RadioID, drop the entry with the same RadioID, append the new one) are written out in full for adding and again for each form of updating. The search for an entry by RadioID is also repeated inside the update that keeps the state. A change to one copy can easily miss the others. We want each rule stated once, with the same results, list order, locking and public methods for callers.

The adapter has three public ways to put an entry into the list: AddDeviceInfo, UpdateDeviceInfo with a keepState flag, and UpdateDeviceInfo without one. All three ignore a null argument, take the lock on _deviceInfoList, return when Profile.RadioID is null or empty, call RemoveDeviceInfo for that RadioID and append the incoming object. The only real difference is that the flagged form can copy the State of the existing entry onto the incoming one before the swap.

So the same rule exists in three copies, and nothing ties them together. If someone later changes which entries are accepted, or where a replacement goes in the list, they have to find all three bodies and alter them alike. The explanations are uneven as well: the reasons for dropping entries without a RadioID and for the nested lock being safe stand only in AddDeviceInfo, although they apply equally to the others.

There is a second, smaller repetition. When keepState is true, the flagged form walks the list from the front, compares RadioID and stops at the first match to read its State. GetDeviceInfo does the same walk with the same comparison and hands back the stored instance. The lookup is therefore written twice in one class, and the only thing the second copy adds is the assignment of State.

The flagged UpdateDeviceInfo is already the general case, so I keep its body as the one place where an entry is stored. AddDeviceInfo and the single-argument UpdateDeviceInfo both become a call to it with false. I considered a new private method for the shared steps, but that would leave three public methods wrapping a fourth, while the existing signature expresses exactly the choice that matters. Making the flag optional is no better, because the single-argument overload is public and folding it away would alter the compiled surface for no gain.

Inside the flagged form, the keepState branch asks GetDeviceInfo for the existing entry and copies its State if there is one. GetDeviceInfo returns the stored instance and not a copy, so the State read there is the live one, just as in the present loop. Since this becomes the only forward lookup by RadioID behind these paths, I also reduce its loop to List.Find with the same comparison. Find goes from the front, stops at the first match and gives null for a reference type when nothing matches, which is what the loop followed by return null does.

Locking deserves a moment. The storing method holds the lock while it calls RemoveDeviceInfo, which locks the same list again, and now it also calls GetDeviceInfo, which probably takes that lock too, as its purpose demands. Monitor locks are re-entrant for the owning thread, so the nested calls are safe, and the lookup, the removal and the append all happen under one outer hold. No other thread can change the state through UpdateDeviceState between reading it and swapping the entry. The two forwarding methods need no lock of their own, because they touch nothing before the call.

Take a list holding RadioID "1001" as Busy followed by "1002" as Available, and call AddDeviceInfo with a fresh "1001" marked Available. At present the old "1001" is removed and the new one appended, giving "1002" then "1001", with "1001" Available. Under the new lines the call goes through with keepState false, the branch is skipped, and the same removal and append give the same order and the same State.

With the same starting list and keepState true, the present loop finds "1001", sets the incoming State to Busy and breaks before the swap. The new lines get the stored "1001" from GetDeviceInfo, assign Busy, and append the incoming object after "1002". If the incoming entry is "1003", the loop finds nothing today and the lookup returns null tomorrow, so in both cases the entry keeps its own State and lands at the end.

The edges hold too. A null info returns before the lock in the one remaining body, so both forwarding methods still accept null quietly. An entry with an empty RadioID is still dropped before any lookup or removal. If a caller passes back the very instance it obtained from GetDeviceInfo, the State is copied onto itself and the instance moves to the end, as now. The device manager code works through GetDeviceInfo, RemoveDeviceInfo and the cloned list among others, and none of those signatures move.

The comments follow the code. The reason for dropping entries without a RadioID and the note on re-entrant locking move to the storing method, and the latter now covers GetDeviceInfo as well. Tests should pin down that all three entry points leave one entry per RadioID at the end of the list, that only keepState true carries over a Busy state, that an unmatched RadioID keeps its incoming State, and that null and empty RadioID inputs leave the list alone.

@@ -46,16 +46,9 @@
                 {
                     return null;
                 }
-                foreach (CpsDeviceInfoEventArgs info in _deviceInfoList)
-                {
-                    // Returns the stored instance itself, not a copy, so a caller that changes it
-                    // changes the entry held here.
-                    if (info.Profile.RadioID == location)
-                    {
-                        return info;
-                    }
-                }
-                return null;
+                // Returns the stored instance itself, not a copy, so a caller that changes it
+                // changes the entry held here.
+                return _deviceInfoList.Find(it => it.Profile.RadioID == location);
             }
         }
 
@@ -84,30 +77,17 @@
 
         public void AddDeviceInfo(CpsDeviceInfoEventArgs info)
         {
+            // Adding follows the same rule as updating; the entry brings its own State.
+            UpdateDeviceInfo(info, false);
+        }
+        public void UpdateDeviceInfo(CpsDeviceInfoEventArgs info, bool keepState)
+        {
             if (info == null) return;
 
             lock (_deviceInfoList)
             {
-                // Entries without a RadioID are dropped silently because every lookup and removal
-                // is keyed on it.
-                if (string.IsNullOrEmpty(info.Profile.RadioID))
-                {
-                    return;
-                }
-                
-                // RemoveDeviceInfo locks the same list again; Monitor locks are re-entrant for the
-                // owning thread, so this does not deadlock. The replacement goes to the end of the
-                // list.
-                RemoveDeviceInfo(info.Profile.RadioID);
-                _deviceInfoList.Add(info);
-            }
-        }
-        public void UpdateDeviceInfo(CpsDeviceInfoEventArgs info, bool keepState)
-        {
-            if (info == null) return;
-
-            lock (_deviceInfoList)
-            {
+                // Entries without a RadioID are dropped silently because the lookup and removal
+                // below are keyed on it.
                 if (string.IsNullOrEmpty(info.Profile.RadioID))
                 {
                     return;
@@ -117,16 +97,16 @@
                 // matches, info keeps its own State.
                 if (keepState)
                 {
-                    foreach (CpsDeviceInfoEventArgs  argse in _deviceInfoList)
-                    {
-                        if(argse.Profile.RadioID == info.Profile.RadioID)
-                        {
-                            info.State = argse.State;
-                            break;
-                        } 
-                    }
-
-                }
+                    CpsDeviceInfoEventArgs existing = GetDeviceInfo(info.Profile.RadioID);
+                    if (existing != null)
+                    {
+                        info.State = existing.State;
+                    }
+                }
+
+                // GetDeviceInfo and RemoveDeviceInfo lock the same list again; Monitor locks are
+                // re-entrant for the owning thread, so this does not deadlock. The replacement
+                // goes to the end of the list.
                 RemoveDeviceInfo(info.Profile.RadioID);
                 _deviceInfoList.Add(info);
             }
@@ -137,18 +117,7 @@
         /// </summary>
         public void UpdateDeviceInfo(CpsDeviceInfoEventArgs info)
         {
-            if (info == null) return;
-
-            lock (_deviceInfoList)
-            {
-                if (string.IsNullOrEmpty(info.Profile.RadioID))
-                {
-                    return;
-                }
-
-                RemoveDeviceInfo(info.Profile.RadioID);
-                _deviceInfoList.Add(info);
-            }
+            UpdateDeviceInfo(info, false);
         }
 
         /// <summary>
